The boost service states its file rules several times over. A missing file is handled in two ways, creating a folder and writing a text is written out twice, and the convention that an empty text means "no file" is split between taking a file's text and putting it back. Each rule should live in one place, so that applying, re-applying and undoing a boost cannot drift apart. Results, stored formats, write order and exceptions stay as they are. One small difference is accepted: forgetting the level no longer creates the settings folder just to find nothing there.

The service handles two sorts of file: the small JSON file that remembers the applied level, and the settings files that carry the Fast Flags. Both are read whole and written whole, and helpers for that already exist. `Read` gives an empty string when the file is absent, and `Save` creates the folder and writes the text. Yet the constructor and `Keep` do the same work by hand on the level file.

The second repetition is in the flag work. `Preview`, `Write` and `KeepApplied` each fetch a target's text and hand it to `RobloxBoost.Plan` with the level and power, then pick out the part they need. `Write` carries path and text in one dictionary and the planned text in another, while `KeepApplied` carries them as two loose locals. The thing all three work on, a file together with its text, has no name.

The part I care about most is the empty-text convention. `Read` turns an absent file into an empty text, `Write` returns that text as the state before, and `Restore` has to know that an empty text means deletion rather than writing an empty file. Those are two halves of one rule, held in separate methods. Someone who changes how absence is represented in one half has nothing nearby to point at the other.

So I introduce a private record, `FlagFile`, that holds a location and a text. It can tell whether the text carries a level's flags, produce a copy of itself with those flags in the text, write itself, and put itself back. The rule about emptiness is stated in its summary and acted on in `PutBack`. A record suits this because the text before and the text after are two values, and a `with` expression makes the second without disturbing the first. `Write` needs exactly that, since it has to return the old texts after writing the new ones.

I consider merging the loops of `Write` and `KeepApplied` into one method with a switch for the differences, and decide against it. `Write` refuses everything if any file fails to plan, while `KeepApplied` skips the failing file and goes on. One is all or nothing, the other is best effort. A shared loop would need a flag for the error policy and another for the check on `Carries`, which is harder to read than two short loops over a shared type.

The all-or-nothing promise of `Write` needs care. Today the dictionary of planned contents is complete before the first `Save`. A lazy `Select` fed straight into the writing loop would plan and write file by file, so a malformed second file would throw after the first was already changed. I therefore materialise the planned files with `ToList` and leave a comment saying why. The dictionary of old texts is also still built before any planning, so a failure there comes at the same point as now.

For `KeepApplied` laziness is what I want. The present loop reads a target, checks it and possibly saves it before reading the next. `FlagFiles` is a deferred `Select`, and `Where` on top of it keeps that interleaving. The check stays outside the `try`, so only planning and writing are covered by the `FormatException` handler, as now. `Preview` benefits too: `FirstOrDefault` reads only the first file. When there are no targets at all, the null falls back to an empty text, which is what `Plan` receives in that case today.

Take a target that does not exist, with the boost applied and then undone. At present its text reads as "", the planned content is saved, and the returned dictionary maps the path to "". `Restore` then sees a length of 0 and deletes the file. Under the new shape the `FlagFile` has the text "", `With` gives a copy holding the planned content, `Write` saves that copy, and the dictionary still maps the path to "". `Restore` builds a `FlagFile` from the path and "", and `PutBack` deletes. A target that held "{}" comes back as "{}" either way.

The level file has its own small example. If it exists but is zero bytes long, the constructor now passes "" to the deserialiser, which throws a `JsonException` that is swallowed, and `Applied` stays null. With `Read` and a length test, "" is simply not deserialised, and `Applied` is null again. An absent file takes the same route. The test matters: calling the deserialiser on whatever `Read` returns would reach the same answer, but by throwing and catching on every first run. Malformed text that is not empty still goes to the deserialiser and is still caught.

`Keep` is where behaviour shifts slightly. It creates the folder before either branch, so `File.Delete` never meets a missing folder, which would make it throw. Once the writing branch goes through `Save`, the folder creation belongs only there, and the forgetting branch asks `File.Exists` first. If the folder is gone, forgetting is now a no-op instead of creating an empty folder. If the file is there, it is deleted as before. `Applied` is set afterwards in both cases.

I do not give `PutBack` the same existence check. Deleting a path whose folder has vanished throws at present, and swallowing that would change what an undo reports. Whether it should be more forgiving is a separate question, and hiding the answer inside a tidy-up would be wrong. For the same reason I do not fold the two deletions into one helper: they look alike, but treat a missing folder differently.

Nothing outside has to move. The game settings service calls `Boost.Write` and deconstructs its result into path and text, then calls `Boost.Keep`, and both undo routes end in `Restore`. Those signatures are unchanged, as is the dictionary type `Write` returns. The new record is private, so it does not widen what the rest of the program can depend on, and the serialised `State` keeps its single `Level` property, so existing level files still load.

Tests should pin the points where a careless rewrite would slip. With two targets, the second not being JSON, `Write` must throw and leave the first byte for byte as it was, while `KeepApplied` must leave the malformed file alone and still bring the good one up to date. A round trip of `Write` and `Restore` should delete a file that was absent and return an existing one to its earlier text. Finally, `Keep(null)` with no folder should neither throw nor create one, and a service built over an empty level file should read as `Optimal`.

@@ -34,7 +34,7 @@
         _programFilesX86 = programFilesX86;
         try
         {
-            if (File.Exists(file)) Applied = JsonSerializer.Deserialize<State>(File.ReadAllText(file))?.Level;
+            if (Read(file) is { Length: > 0 } kept) Applied = JsonSerializer.Deserialize<State>(kept)?.Level;
         }
         catch (Exception ex) when (ex is JsonException or IOException) { }
     }
@@ -48,9 +48,8 @@
     /// <summary>Remembers the level applied; null forgets it, so nothing is kept applied.</summary>
     internal void Keep(RobloxBoostLevel? level)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-        if (level is { } l) File.WriteAllText(_file, JsonSerializer.Serialize(new State(l)));
-        else File.Delete(_file);
+        if (level is { } l) Save(_file, JsonSerializer.Serialize(new State(l)));
+        else if (File.Exists(_file)) File.Delete(_file);
         Applied = level;
     }
 
@@ -60,6 +59,13 @@
     /// <summary>A file not there yet reads as empty.</summary>
     private static string Read(string file) => File.Exists(file) ? File.ReadAllText(file) : "";
 
+    /// <summary>
+    /// Every target with the text it holds now. Each is read only when the caller reaches it, so
+    /// a caller that needs them all before it writes has to collect them first.
+    /// </summary>
+    private IEnumerable<FlagFile> FlagFiles() => Targets().Select(t => new FlagFile(t, Read(t)));
+
+    /// <summary>Writes the whole file, making its folder first when there is none.</summary>
     private static void Save(string file, string content)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
@@ -72,7 +78,7 @@
 
     /// <summary>What this level's flags would change, read from the first file Roblox reads them from.</summary>
     public IReadOnlyList<GameSettingChange> Preview(RobloxBoostLevel level, GamingPower power) =>
-        RobloxBoost.Plan(Targets().Select(Read).FirstOrDefault() ?? "", level, power).changes;
+        RobloxBoost.Plan(FlagFiles().FirstOrDefault()?.Text ?? "", level, power).changes;
 
     /// <summary>
     /// Writes the level's flags into every target and returns each one's text as it was. Every
@@ -81,9 +87,12 @@
     /// </summary>
     internal Dictionary<string, string> Write(RobloxBoostLevel level, GamingPower power)
     {
-        var was = Targets().ToDictionary(t => t, Read);
-        var next = was.ToDictionary(p => p.Key, p => RobloxBoost.Plan(p.Value, level, power).content);
-        foreach (var (target, content) in next) Save(target, content);
+        var files = FlagFiles().ToList();
+        var was = files.ToDictionary(f => f.Location, f => f.Text);
+
+        // Collected before the first write: a file that can't be planned throws here, with none changed.
+        var next = files.Select(f => f.With(level, power)).ToList();
+        foreach (var file in next) file.Write();
         return was;
     }
 
@@ -95,11 +104,9 @@
     public void KeepApplied(GamingPower power)
     {
         if (Applied is not { } level) return;
-        foreach (var target in Targets())
+        foreach (var file in FlagFiles().Where(f => !f.Carries(level, power)))
         {
-            var now = Read(target);
-            if (RobloxBoost.Carries(now, level, power)) continue;
-            try { Save(target, RobloxBoost.Plan(now, level, power).content); }
+            try { file.With(level, power).Write(); }
             catch (FormatException) { }
         }
     }
@@ -111,14 +118,42 @@
     internal void Restore(RestorePoint point)
     {
         foreach (var (path, content) in point.Previous.Where(p => Path.IsPathRooted(p.Key)))
-            if (content.Length == 0) File.Delete(path);
-            else Save(path, content);
+            new FlagFile(path, content).PutBack();
         if (point.Previous.TryGetValue("level-before", out var before))
             Keep(Enum.TryParse<RobloxBoostLevel>(before, out var level) ? level : null);
     }
 
     /// <summary>The remembered level, as the file keeps it.</summary>
     private sealed record State(RobloxBoostLevel Level);
+
+    /// <summary>
+    /// One settings file and a text for it: the one it held when read, or the one it is to hold.
+    /// An empty text read from it stands for a file that isn't there, and putting that text back
+    /// deletes the file.
+    /// </summary>
+    private sealed record FlagFile(string Location, string Text)
+    {
+        /// <summary>Whether the text already has the level's flags.</summary>
+        public bool Carries(RobloxBoostLevel level, GamingPower power) =>
+            RobloxBoost.Carries(Text, level, power);
+
+        /// <summary>
+        /// The same file with the level's flags in its text. Nothing is written yet; a text that
+        /// isn't JSON throws a FormatException.
+        /// </summary>
+        public FlagFile With(RobloxBoostLevel level, GamingPower power) =>
+            this with { Text = RobloxBoost.Plan(Text, level, power).content };
+
+        /// <summary>Writes the text to the file as it stands.</summary>
+        public void Write() => Save(Location, Text);
+
+        /// <summary>Makes the file what it was when the text was read from it.</summary>
+        public void PutBack()
+        {
+            if (Text.Length == 0) File.Delete(Location);
+            else Write();
+        }
+    }
 
     /// <summary>Lets Undo changes take back a Roblox boost change. Boost levels are applied from Game settings, never as a fix.</summary>
     public sealed class Undo(RobloxBoostService boost) : IFixHandler
